Setting an existing composite surface profile check from a composite line profile silently drops the outer tolerances, although constructing one from the same line profile keeps them. After setting from any source that is not a surface profile, the list of lower-tier outer tolerances is also missing altogether, so adding a tier afterwards fails.

Both routes should give the same outer tolerances for the same line profile. The lower-tier list should always be present, and empty when there is nothing to hold, even if someone assigns null to it. Copies must stay independent of their source, and scaling and text output must keep their present results.

The class has two ways of taking over data from another check, and they disagree. Set casts its source to GDTCheckCompositeSurfaceProfile only and reads both outer tolerance fields through that cast. The constructor that takes a GDTCheckCompositeLineProfile calls Set, lets it null both fields, and then fills them again from the line profile. So the knowledge that a line profile has matching outer tolerances exists, but only in the constructor.

That matters because Set is the general entry point: it is an override taking a GDTBase, so code that only holds base references can hand it a line profile without any warning. Such a caller gets the base fields and loses the outer tolerances. For a tolerance model this is a bad kind of loss, since a null outer tolerance is a legitimate value and nothing downstream can tell it from one that was dropped on the way.

The second disagreement is about the list itself. The constructor falls back to an empty list, and its comment says why: AddLowerTier can then append straight away. Set ends in a fallback to null instead. An object that starts with a usable list therefore loses it after being set from a line profile or any other kind of check, and the next append hits a null reference. ToString, Scale and Dump each carry their own null test on the list to live with that state.

Take a line profile with OuterTolerance 0.3 and lower tiers 0.1 and null. The constructor gives a surface profile with 0.3 and a two-entry list of 0.1 and null. Calling Set on an existing surface profile with the same source gives a null OuterTolerance and a null list today. With the new lines both routes give 0.3 and the two entries, because the constructor does nothing beyond calling Set.

As a second example, take a source that is neither kind of profile. Today Set leaves OuterTolerance null and the list null, so appending throws. Afterwards OuterTolerance is still null, but the list is there with a count of zero, and appending one null entry gives a list of one. The old values on the target are still cleared, which I want to keep: Set means taking over the state of the source, not merging with it.

The natural place for the conversion is Set. I cast the source to both profile kinds and take whichever cast succeeds, falling through to null when neither does. The alternative is to leave Set alone and ask callers to construct a new object when they have a line profile, but that keeps the silent loss and is no help to code that must fill an existing instance. Once Set knows both kinds, the constructor's repeated assignments have no purpose and its comments about nulling and overwriting become false, so they go.

For the list I put the rule in the property rather than in Set. The property is publicly settable, so a fix in Set alone would still let an assignment of null bring the missing-list state back. A backing field that starts as an empty list, with a setter that turns null into a new empty list, covers construction, Set and direct assignment together. Set can then assign the result of a null-conditional ToList and leave the fallback to the setter. The parameterless constructor no longer has to create the list, though it must stay because callers use it.

With that rule in place, the null tests around the loops in ToString, Scale and Dump guard against something that cannot occur, and keeping them would suggest otherwise to the next reader. I remove them. The two printing loops only read entries, so they become foreach loops; Scale writes back by index and keeps its counting loop. Individual entries can still be null, and that handling stays: they print as null and are skipped by Scale. An empty list prints no tier entries, exactly as a null list does now.

Independence of copies needs care. Set still calls ToList on whichever list it picks, so scaling the copy does not touch the line profile or surface profile it came from. Setting an object from itself also works, since the values are read before the list is replaced. Scale changes the existing list in place as before; with sLength 2, entries 0.1 and null become 0.2 and null.

What a caller can notice is limited to three things: Set now carries outer tolerances over from a line profile, the list reads as empty where it used to read as null, and assigning null reads back as an empty list. The Metrik marshaller reads the first lower tier only after checking that the count is above zero, so it gets the same default for an empty list as for a null one. The marshaller that creates the check and adds to the list directly keeps working too. Code elsewhere that tests the list for null would probably treat empty the same way, but that is worth a check.

One thing I deliberately leave alone is alignment with the base tiers. After Set from a check that has tiers but no outer tolerances, the list is empty rather than padded with one null per tier, so a tier added later gets its entry at index zero. Padding would change the count that consumers see and needs a decision about the base class, so it does not belong in this change.

Tests should pin down that Set and the constructor agree for a line profile with a mix of set and null tiers, and that changing the copy leaves the source alone. They should also cover a null source and a source of another kind, each giving a null OuterTolerance and an empty list that accepts a new tier. Finally, assigning null to the list, then scaling and printing, should work and produce no tier entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the outer tolerance data of a composite surface profile check: an optional outer tolerance
  * and a list of optional per-lower-tier outer tolerances. The list is kept alongside the base
- * class tiers. An instance can be copied from another surface profile through Set, or built from a
- * composite line profile, in which case only the base fields and the two outer tolerance fields
- * carry over. Scale multiplies the set tolerances by the length factor, and ToString and Dump
+ * class tiers and is never null. An instance can be copied through Set from another surface profile
+ * or from a composite line profile, and can be built from the latter; from a line profile only the
+ * base fields and the two outer tolerance fields carry over. Any other source clears both outer
+ * tolerance fields. Scale multiplies the set tolerances by the length factor, and ToString and Dump
  * append these fields after the base output.
  */
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
     public class GDTCheckCompositeSurfaceProfile : GDTCheckComposite
     {
+        private List<double?> outerToleranceLowerTiers = new List<double?>();
+
         public double? OuterTolerance { get; set; }
-        public List<double?> OuterToleranceLowerTiers { get; set; }
+
+        /// <summary>
+        /// Outer tolerances of the lower tiers, with null for a tier that has none. The list itself
+        /// is never null: assigning null leaves an empty list.
+        /// </summary>
+        public List<double?> OuterToleranceLowerTiers
+        {
+            get { return outerToleranceLowerTiers; }
+            set { outerToleranceLowerTiers = value ?? new List<double?>(); }
+        }
 
         public override void AddLowerTier()
         {
@@ -28,45 +40,39 @@
 
         public GDTCheckCompositeSurfaceProfile()
         {
-            OuterToleranceLowerTiers = new List<double?>();
         }
 
         /// <summary>
-        /// The source is a line profile, so Set finds no surface profile fields; the outer
-        /// tolerances are copied from the line profile's own.
+        /// Builds a surface profile from a line profile. Set carries over the base fields and the
+        /// line profile's outer tolerances.
         /// </summary>
         public GDTCheckCompositeSurfaceProfile(GDTCheckCompositeLineProfile source)
         {
-            // Set runs first because it nulls both outer tolerance fields for a source that is not
-            // a surface profile; the next two lines then overwrite them.
             Set(source, null);
-            OuterTolerance = source?.OuterTolerance;
-            // Unlike Set, a missing source or list gives an empty list here, so AddLowerTier can
-            // append straight away.
-            OuterToleranceLowerTiers = source?.OuterToleranceLowerTiers?.ToList() ?? new List<double?>();
         }
 
         public override void Set(GDTBase source, GDTReuseMgr reuseMgr = null)
         {
             base.Set(source, reuseMgr);
-            var sourceItem = source as GDTCheckCompositeSurfaceProfile;
-            OuterTolerance = sourceItem?.OuterTolerance;
+            // Both composite profile kinds carry outer tolerances. For any other source both casts
+            // give null, which clears the fields.
+            var surfaceSource = source as GDTCheckCompositeSurfaceProfile;
+            var lineSource = source as GDTCheckCompositeLineProfile;
+            OuterTolerance = surfaceSource?.OuterTolerance ?? lineSource?.OuterTolerance;
             // ToList gives a separate list, so the copy and the source change independently. The
-            // list is null when the source is not a surface profile.
-            OuterToleranceLowerTiers = sourceItem?.OuterToleranceLowerTiers?.ToList() ?? null;
+            // property turns a null result into an empty list.
+            var sourceTiers = surfaceSource?.OuterToleranceLowerTiers ?? lineSource?.OuterToleranceLowerTiers;
+            OuterToleranceLowerTiers = sourceTiers?.ToList();
         }
 
         public override string ToString()
         {
             string fmt = DoubleFormatString;
             string strRet = base.ToString() + ", OuterTolerance: " + (OuterTolerance?.ToString() ?? "null");
-            if (OuterToleranceLowerTiers != null)
+            foreach (double? tierTolerance in OuterToleranceLowerTiers)
             {
-                for (int i = 0; i < OuterToleranceLowerTiers.Count; ++i)
-                {
-                    // Entries print with the default double ToString, and nulls as "null".
-                    strRet += ", OuterToleranceLowerTier: " + (OuterToleranceLowerTiers[i]?.ToString() ?? "null");
-                }
+                // Entries print with the default double ToString, and nulls as "null".
+                strRet += ", OuterToleranceLowerTier: " + (tierTolerance?.ToString() ?? "null");
             }
             return strRet;
         }
@@ -77,16 +83,13 @@
             {
                 OuterTolerance = OuterTolerance * sLength;
             }
-            if (OuterToleranceLowerTiers != null)
+            for (int i = 0; i < OuterToleranceLowerTiers.Count; ++i)
             {
-                for (int i = 0; i < OuterToleranceLowerTiers.Count; ++i)
+                if (OuterToleranceLowerTiers[i] != null)
                 {
-                    if (OuterToleranceLowerTiers[i] != null)
-                    {
-                        // Null tier entries are skipped. Example: tiers [0.1, null] with sLength 2
-                        // become [0.2, null].
-                        OuterToleranceLowerTiers[i] = OuterToleranceLowerTiers[i] * sLength;
-                    }
+                    // Null tier entries are skipped. Example: tiers [0.1, null] with sLength 2
+                    // become [0.2, null].
+                    OuterToleranceLowerTiers[i] = OuterToleranceLowerTiers[i] * sLength;
                 }
             }
         }
@@ -97,12 +100,9 @@
             // These fields are logged three spaces deeper than the base lines.
             indent += "   ";
             logger(indent + "OuterTolerance: " + (OuterTolerance?.ToString() ?? "null"));
-            if (OuterToleranceLowerTiers != null)
+            foreach (double? tierTolerance in OuterToleranceLowerTiers)
             {
-                for (int i = 0; i < OuterToleranceLowerTiers.Count; ++i)
-                {
-                    logger(indent + "OuterToleranceLowerTier: " + (OuterToleranceLowerTiers[i]?.ToString() ?? "null"));
-                }
+                logger(indent + "OuterToleranceLowerTier: " + (tierTolerance?.ToString() ?? "null"));
             }
         }
     }
